The all-flows run spells out the same progress-dialog sequence twice: once for each workbook in a supplied list, and once for the active workbook when no list is given. Both copies loop over the sheets, stop on cancel, attach the progress events, show the dialog and detach the events again. A fix to cancelling or to event handling can easily reach one path and miss the other. Keep that sequence in one place that serves both paths. Sheet order, cancel behaviour, the per-workbook log scope and the final return to the starting sheet must stay as they are.

RunAllFlows has two ways in. The add-in calls it with a list of workbooks, and the ribbon calls it with no argument, which means the active workbook. Each way has its own complete block that builds a ProgressDialog, stores it in prg, hooks LongOperation and LongOperation2 to it, shows it and unhooks the two events. I want one block that both ways go through.

Comparing the two blocks, I find only one real difference in the work: where the sheets come from. One loops over wb.Worksheets, the other over Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets. The call RunFlowInSingleSheet(sheet, true, true), the check of GlobalOperationCancel.IsCancellationRequested after each sheet, the owner window passed to ShowDialog and the order of attaching and detaching are the same. The explanatory comments sit only in the list block, so someone reading the other one gets no hint why the handlers have to come off again.

That difference is just a workbook, so a private method taking a Workbook is the natural shape. RunWorkbookFlowsWithProgress(wb) holds the dialog, the sheet loop and the event wiring. The list path calls it with the current wb, and the other path calls it with the active workbook. The signature of RunAllFlows does not move, so both existing kinds of call keep compiling and mean what they mean now.

I considered turning the missing list into a list with the active workbook as its only entry, which would leave a single loop. That would also put the active-workbook run inside the LogScope that the list path opens with the workbook's FullName, and today that run has no such scope. It would add log output and read a property that is not read now. Keeping the two branches and sharing only what is truly common avoids that. A narrower helper that takes the work as a delegate and does only the event wiring would leave the sheet loop and its cancel check written twice, so it solves half the problem.

One detail shifts slightly. At present the active workbook is looked up inside the lambda, when the dialog runs its work. With the workbook passed as an argument, the lookup happens just before the dialog is created. Nothing in these lines changes the active workbook between those two moments, so I expect the same workbook either way. If there is no active workbook, the argument is null and the failure still comes from reading Worksheets inside the lambda, so it surfaces in the dialog's work as it does now.

Take a list of two workbooks, the first with three sheets and the second with two, and suppose the user cancels during the second sheet of the first. Under the present lines the loop calls RunFlowInSingleSheet for sheets one and two, sees the flag, breaks, and the third sheet is never reached. The dialog closes, its events come off, and the workbook loop goes on to open a dialog for the second workbook. Under the new lines the first call to the helper does exactly that and returns, and the loop calls the helper for the second workbook. It may be debatable whether a cancel should also end the outer loop, but that is a change of behaviour, so I leave it alone and keep a comment at the call saying that the loop does not check the flag.

Now take a call with no list and an active workbook of two sheets, with no cancel. Today one dialog opens, both sheets run in order with both flags true, the events are detached, and the sheet that was active at the start is activated again. With the helper there is still one dialog, the same two calls in the same order and the same detaching, and the activation still follows the branches in RunAllFlows. It has to stay there and not move into the helper, because it should happen once per run, not once per workbook.

The prg field matters here. The comment in the list block says that RunFlowInSingleSheet reaches the dialog through it for QueryRows and CRM Analytics progress. The helper therefore has to assign the field, as both blocks do, and not a local variable. The using statement still disposes the dialog after the events are detached.

The comments need some care too. The header says that RunAllFlows itself wraps the sheet loop in a ProgressDialog, which is no longer accurate once the helper does it, so I reword that sentence. The notes on the prg field, the cancel check and the detaching move with the code they describe, and now cover both paths.

A test is awkward because this drives Excel and a modal dialog, so a manual check is probably the realistic route. It should pin down one dialog per listed workbook, one dialog when no list is given, a cancel that skips only the remaining sheets of the current workbook, and the starting sheet being active at the end. It is also worth running twice in a row, to confirm that progress messages reach only the dialog on screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the flow steps stored on worksheets and keeps the ribbon's flow menu in step with them.
- * RunAllFlows wraps a loop over worksheets in a ProgressDialog. While that dialog is shown, the
+ * RunAllFlows hands each workbook to RunWorkbookFlowsWithProgress, which wraps a loop over its
+ * worksheets in a ProgressDialog. While that dialog is shown, the
  * ribbon's LongOperation and LongOperation2 events are routed to it. RunFlowInSingleSheet does the
  * work for one sheet: each active step may refresh data, then push, delete or query rows or upload
  * to CRM Analytics, then run a macro and finally Apex code. The shared prg field, the static
@@ -42,56 +43,45 @@
                 {
                     using (LogScope.Enter($"for {wb.FullName}", nameof(RunAllFlows)))
                     {
-                        // The lambda is the work the dialog runs. Because prg is a field,
-                        // RunFlowInSingleSheet can reach this dialog for QueryRows and CRM
-                        // Analytics progress.
-                        using (prg = new ProgressDialog(() =>
-                        {
-                            foreach (Worksheet sheet in wb.Worksheets)
-                            {
-                                RunFlowInSingleSheet(sheet, true, true);
-                                // The flag is checked after each sheet, so a cancel skips the rest
-                                // of this workbook's sheets. The outer loop over workbooks does
-                                // not check the flag itself.
-                                if (GlobalOperationCancel.IsCancellationRequested) break;
-                            }
-                        }))
-                        {
-                            // The progress events reach this dialog only while ShowDialog blocks.
-                            // They are detached afterwards, so later FireLongOperation calls do
-                            // not reach a disposed dialog.
-                            LongOperation += prg.LongOperation;
-                            LongOperation2 += prg.LongOperation2;
-
-                            prg.ShowDialog(ThisAddIn.GetExcelWindow());
-
-                            LongOperation -= prg.LongOperation;
-                            LongOperation2 -= prg.LongOperation2;
-                        }
+                        // This loop over workbooks does not check the cancel flag itself.
+                        RunWorkbookFlowsWithProgress(wb);
                     }
                 }
             }
             else
             {
-                using (prg = new ProgressDialog(() =>
-                {
-                    foreach (Worksheet sheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-                    {
-                        RunFlowInSingleSheet(sheet, true, true);
-                        if (GlobalOperationCancel.IsCancellationRequested) break;
-                    }
-                }))
-                {
-                    LongOperation += prg.LongOperation;
-                    LongOperation2 += prg.LongOperation2;
-
-                    prg.ShowDialog(ThisAddIn.GetExcelWindow());
-
-                    LongOperation -= prg.LongOperation;
-                    LongOperation2 -= prg.LongOperation2;
-                }
+                RunWorkbookFlowsWithProgress(Globals.ThisAddIn.Application.ActiveWorkbook);
             }
             if (ws != null) ws.Activate(); // Need 'dynamic' to call the method without knowing the parameter's type
+        }
+
+        /// <summary>
+        /// Runs the flows of every sheet in wb, in order, under one progress dialog.
+        /// </summary>
+        private void RunWorkbookFlowsWithProgress(Workbook wb)
+        {
+            // The lambda is the work the dialog runs. Because prg is a field, RunFlowInSingleSheet
+            // can reach this dialog for QueryRows and CRM Analytics progress.
+            using (prg = new ProgressDialog(() =>
+            {
+                foreach (Worksheet sheet in wb.Worksheets)
+                {
+                    RunFlowInSingleSheet(sheet, true, true);
+                    // Checked after each sheet, so a cancel skips the rest of this workbook's sheets.
+                    if (GlobalOperationCancel.IsCancellationRequested) break;
+                }
+            }))
+            {
+                // The progress events reach this dialog only while ShowDialog blocks. They are
+                // detached afterwards, so later FireLongOperation calls do not reach a disposed dialog.
+                LongOperation += prg.LongOperation;
+                LongOperation2 += prg.LongOperation2;
+
+                prg.ShowDialog(ThisAddIn.GetExcelWindow());
+
+                LongOperation -= prg.LongOperation;
+                LongOperation2 -= prg.LongOperation2;
+            }
         }
 
         /// <summary>
